The members that expose the first-throw configuration are far wordier than what they do. Five read-only properties each spend seven lines on a single expression, and the two Make methods wrap a single Spawn call in a block. Brace placement also differs between the properties and the methods. The few facts that matter, such as when a high-profile target exists and which spawner each method uses, are hard to pick out. Make these members concise and consistent, so the class reads at a glance. Names, types, returned values and null behaviour must stay exactly as they are.

Every member I am looking at here is a single expression. HasHighProfileTarget compares enemyHighProfileSpawner with null, the three difficulty properties and FirstThrowNarration hand back a field, and MakeRegularEnemy and MakeHighProfileEnemy each forward to Spawn on their own spawner. None of them has a branch, a local or a side effect of its own. Yet each property is written as a full get accessor with two nested pairs of braces, so one expression takes seven lines.

The cost is in reading. HasHighProfileTarget is the only property that computes anything, and it looks just like the four that simply return a field. The properties open their braces on a new line while the methods open theirs on the signature line, so the same kind of trivial member appears in two layouts. HighProfileSpotDifficulty also starts directly under the closing brace of HasHighProfileTarget with no blank line, which blurs where the documented member ends.

Expression bodies suit this well, because the language offers them for exactly this shape of member. They are also not new to the program: CombatContextData already exposes its FirstThrow property with an arrow, so the compiler settings accept the syntax and the style is familiar. I apply it to the two Make methods as well as the properties. Otherwise the class would still have two ways of writing a member that only evaluates one expression.

The other route would be auto-properties that absorb the fields. I stay away from it. The fields are probably serialized by Unity under their present names, and moving them into compiler-named backing fields would risk losing values stored in existing assets. A shared helper for the two Make methods would not pay either: each is one call on a different spawner, and a helper would hide which spawner is used, which is the one thing worth seeing there.

The null comparison needs care. I keep enemyHighProfileSpawner != null exactly as it is written and do not turn it into a pattern test. If AbstractSpawnedCharacter derives from a Unity object type, which is likely, the != operator is Unity's own and also treats a missing or destroyed asset as null, while a pattern test would skip that. FirstThrowNarration likewise goes on returning the raw field, because its comment says FirstThrowPerformerFactory applies its own default through the ?? operator. Substituting anything inside the property would interfere with that.

Take an asset with no high-profile spawner and a throwDifficulty of 2. Today HasHighProfileTarget gives false and ThrowDifficulty gives 2, and with expression bodies they give false and 2 again. With a spawner assigned and highProfileSpotDifficulty at 4, the results are true and 4 both before and after. Calling MakeHighProfileEnemy with no spawner still fails at the Spawn call, since no guard exists now and I add none. The documentation comments that warn about this therefore remain correct word for word.

Callers notice nothing. LuaFirstThrow checks HasHighProfileTarget before it reads the spot difficulty, and then picks between the two Make methods and the two throw difficulties. All of those keep their names, return types and public access, and the properties remain read-only. The arrow form of a property still compiles to an ordinary get accessor, so any code that reaches them through reflection or script bindings should find the same members. The empty OnValidate that follows MakeHighProfileEnemy is not part of this concern, and I leave it alone.

Since behaviour is meant to be identical, a test is mainly a safeguard against crossed wires. The realistic slip is returning the wrong field, for instance highProfileThrowDifficulty where throwDifficulty belongs. A useful check gives the three difficulties distinct values and reads each back through its own property. It also confirms that HasHighProfileTarget follows whether the spawner is assigned, and that each Make method calls Spawn on its own spawner and not on the other one.

@@ -37,62 +37,27 @@
         /// Check this before calling MakeHighProfileEnemy, which calls Spawn on that spawner
         /// without a null check.
         /// </summary>
-        public bool HasHighProfileTarget
-        {
-            get
-            {
-                return enemyHighProfileSpawner != null;
-            }
-        }
-        public int HighProfileSpotDifficulty
-        {
-            get
-            {
-                return highProfileSpotDifficulty;
-            }
-        }
+        public bool HasHighProfileTarget => enemyHighProfileSpawner != null;
 
-        public int HighProfileThrowDifficulty
-        {
-            get
-            {
-                return highProfileThrowDifficulty;
-            }
-        }
-
-        public int ThrowDifficulty
-        {
-            get
-            {
-                return throwDifficulty;
-            }
-        }
+        public int HighProfileSpotDifficulty => highProfileSpotDifficulty;
+        public int HighProfileThrowDifficulty => highProfileThrowDifficulty;
+        public int ThrowDifficulty => throwDifficulty;
 
         /// <summary>
         /// FirstThrowPerformerFactory combines this value with its own default narration through
         /// the ?? operator.
         /// </summary>
-        public Narration FirstThrowNarration
-        {
-            get
-            {
-                return firstThrowNarration;
-            }
-        }
+        public Narration FirstThrowNarration => firstThrowNarration;
 
         /// <summary>
         /// Calls the regular spawner directly with no null check, so that spawner must be assigned.
         /// </summary>
-        public ICharacter MakeRegularEnemy() {
-            return enemyRegularSpawner.Spawn();
-        }
+        public ICharacter MakeRegularEnemy() => enemyRegularSpawner.Spawn();
 
         /// <summary>
         /// Valid only when HasHighProfileTarget is true.
         /// </summary>
-        public ICharacter MakeHighProfileEnemy() {
-            return enemyHighProfileSpawner.Spawn();
-        }
+        public ICharacter MakeHighProfileEnemy() => enemyHighProfileSpawner.Spawn();
 
         private void OnValidate() {
 
